When a label code contains characters that Code 39 cannot carry, the barcode is built without them and nothing records it. The printed label then scans as a different code, and nobody can tell why. Write to the application's trace output which code was affected and which characters were dropped and where, with total loss standing out from partial loss. The barcodes themselves must stay the same.

Code39Desen loses input in two silent ways. The line that builds metin uppercases the code and removes every '*' from it, because that character is wrapped around the text as the start and stop mark. Then the loop does a bare continue for any character that _desenler does not hold. Both are deliberate, but the result is a well-formed barcode that scans as something other than the code passed in. Someone holding the label has no trail back to the cause.

Take "IADE_1*". Today it gives the same pattern as "IADE1", with no sign that anything went missing. With the new lines the pattern is still that of "IADE1", but a trace warning names the full code and lists '_' (U+005F, sıra 5) and '*' (U+002A, sıra 7). A code such as "ÇĞ" is worse: neither letter has a pattern, so only the start and stop marks are drawn. That case goes out as a trace error, since the barcode then carries no content at all. A plain number such as "4512300" loses nothing and writes nothing, which matters because several callers pass a label number converted to a string.

I considered collecting the dropped characters inside the existing loop, but by then the asterisks are already gone from metin and the positions are shifted by the leading mark. Walking the original kod in a small private method, AtlananlariBildir, keeps positions that match what the caller typed and leaves the encoding loop untouched. It applies the same lookup after uppercasing each character, so lowercase letters that encode correctly are not reported. I include the code point because look-alike letters and control characters are hard to recognise from the glyph alone. Throwing is not an option: unsupported characters are tolerated today, and a label that prints now must still print.

Trace from System.Diagnostics needs only one more using and no logging dependency, and any listener the application attaches will receive the messages. The calls depend on the TRACE symbol, which the project probably defines by default, though that is worth checking for release builds. The code goes in as a format argument, so braces inside it cannot upset the message. A null or empty code stays silent: it drops no characters, and it is accepted today through the ?? "" fallback. A caller that wraps its own code in asterisks will now get a warning even though the barcode is usable; that is accurate, because those asterisks really are discarded. Rebuilding the same barcode repeats its message, which I accept rather than keep state in a static helper.

A test should attach a trace listener and pin down three things: "IADE_1*" yields one warning with both characters and positions 5 and 7, "ÇĞ" yields an error, and "ab-1", "" and null yield nothing. It should also confirm that the pattern for "IADE_1*" still equals the one for "IADE1".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +41,7 @@
         public static string Code39Desen(string kod)
         {
             var sb = new StringBuilder();
+            AtlananlariBildir(kod);
             var metin = "*" + (kod ?? "").ToUpperInvariant().Replace("*", "") + "*";
             foreach (char c in metin)
             {
@@ -49,6 +51,31 @@
                     sb.Append(i % 2 == 0 ? '1' : '0', desen[i] == '1' ? GenisOran : 1);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Barkoda giremeyen karakterleri izleme çıktısına yazar. Barkod yine üretilir, ama
+        /// okutulunca verilen koddan farklı bir metin döner. Boş kod bildirilmez.
+        /// </summary>
+        private static void AtlananlariBildir(string kod)
+        {
+            if (string.IsNullOrEmpty(kod)) return;
+
+            var atlanan = new List<string>();
+            for (int i = 0; i < kod.Length; i++)
+            {
+                // '*' başlangıç/bitiş işaretidir; kodun içinde geçerse o da atılır.
+                char c = char.ToUpperInvariant(kod[i]);
+                if (c != '*' && _desenler.ContainsKey(c)) continue;
+                atlanan.Add($"'{kod[i]}' (U+{(int)kod[i]:X4}, sıra {i + 1})");
+            }
+            if (atlanan.Count == 0) return;
+
+            string liste = string.Join(", ", atlanan);
+            if (atlanan.Count == kod.Length)
+                Trace.TraceError("Code 39: \"{0}\" kodunun hiçbir karakteri barkoda girmedi: {1}", kod, liste);
+            else
+                Trace.TraceWarning("Code 39: \"{0}\" kodu barkoda eksik girdi, atlanan: {1}", kod, liste);
         }
 
         /// <summary>
